The get-feed operation always hands on every item the channel contains. A script that wants only the newest few entries, or wants to page through a long feed, has to receive them all and count for itself. Let callers give two optional inputs on the operation: `skipitems`, the number of items to pass over at the start, and `maxitems`, the most items to return after that. Leaving both out must give the same items as today. A value that is not a whole number of zero or more should fail with a clear error before any request settings are applied.

ProcessRecord is invoked for each item in the channel, and each invocation ends with an unconditional `context.lX()` followed by `itemCount++`. I take `lX` to be the call that hands the current item on to the caller, since it is the only call made for every record; that is an inference, but a fairly safe one. Nothing around that call lets a caller say how many items are wanted, so the number handed on is always the number received.

The natural place for the choice is right at that call. I could instead try to trim the feed at the request, but feeds have no common way of asking for a range, and changing the url or headers would alter what a server sees. Deciding per record whether to call `lX` works for any feed. The price is that the feed is presumably still fetched and read in full, so this saves the caller's work and not bandwidth. I accept that for a small option.

For the state I prefer two countdowns, `itemsToSkip` and `itemsLeft`, over comparing `itemCount` with bounds. The present comment says `itemCount` is never reset, so if one instance were executed twice, bounds based on it would treat the second feed as a continuation of the first. Resetting it would rerun the channel check guarded by `itemCount == 0`, which is a behaviour change nobody asks for. Countdowns assigned in Execute start afresh each time and leave that check alone. The operation is registered by its type, so reuse is probably rare, but being correct here costs nothing. No constructor changes, so that registration keeps working.

`itemCount++` has to stay outside the new condition. If it moved inside, skipping the first three items would leave the counter at zero and the channel check would run four times: once for each skipped item and once for the first one handed on. With the increment unconditional, the check still runs on the first item received, as now, even when that item is passed over. The comment above the check should say so, because the counter is now easily mistaken for the number of items handed on.

Take a channel with five items, `skipitems` set to 1 and `maxitems` set to 2. Under the present lines both inputs have no effect here and `lX` is called five times. Under the new lines the first item brings `itemsToSkip` from 1 to 0 without a call, the second and third bring `itemsLeft` from 2 to 0 with one call each, and the fourth and fifth match neither branch. So items two and three come out, while `itemCount` still ends at 5. With neither input given, the defaults are 0 and `int.MaxValue`, and all five are handed on.

Input checking goes just before `batch.U(auth)`, next to the other optional inputs such as `authtoken`, so a bad value stops the operation before the authentication settings reach the batch. I read the values with `int.TryParse` under the invariant culture, which needs `System.Globalization`. A `maxitems` of `ten`, today without effect on the items, now raises a FeedException reading "maxitems must be a whole number of zero or more." The same goes for `-1` and for numbers too large for an int. Falling back to all items on a typo would hide the mistake, so I would rather fail.

Zero needs a decision. For `skipitems` it plainly means skip nothing. For `maxitems` I take it literally and return no items, since treating it as unlimited would surprise a script that computes its limit. Leaving the input out is the way to ask for everything. An empty value is presumably what `StringListSplitter.qo` detects, as with the neighbouring inputs, so it gets the default. A skip larger than the feed simply yields nothing, without an error.

Tests should pin down the number and identity of items handed on: with neither input, with each alone, and with both. They should also cover `maxitems` of 0, a skip beyond the end of the feed, and rejection of `ten` and `-1` for both names with the batch untouched. One more case should execute the same instance twice with a limit and expect the full allowance each time. A last one should skip the first item and confirm the channel check still happens exactly once.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace App.Reporting {
   internal class GetFeedOperation : IFeedOperation, IFeedItemSink {
     private IRequestContext context;
     private int itemCount = 0;
+
+    // Both are set by Execute and counted down as items arrive: first the items still to be passed
+    // over, then the items that may still be handed on.
+    private int itemsToSkip = 0;
+    private int itemsLeft = int.MaxValue;
 
     public string GetDescription() {
       StringBuilder description = new StringBuilder("");
@@ -63,6 +69,11 @@
       if (!StringListSplitter.qo(curOpElement.MW("authtoken"))) {
         auth.F = curOpElement.MW("authtoken");
       }
+
+      // Without these settings every item is handed on. A bad value throws before the batch is
+      // changed.
+      itemsToSkip = ReadItemCount(curOpElement, "skipitems", 0);
+      itemsLeft = ReadItemCount(curOpElement, "maxitems", int.MaxValue);
 
       batch.U(auth);
 
@@ -132,7 +143,8 @@
 
     /* invoked for each item in the channel */
     public void ProcessRecord(FeedItem x) {
-      // itemCount starts at 0 and is never reset, so the channel check runs once per instance.
+      // itemCount starts at 0 and is never reset, so the channel check runs once per instance. It
+      // counts every item received, including those that are not handed on.
       if (itemCount == 0) {
         FeedItem channel = context.lb();
 
@@ -142,8 +154,30 @@
         }
       } // if
 
-      context.lX();
+      if (itemsToSkip > 0) {
+        itemsToSkip--;
+      } else if (itemsLeft > 0) {
+        itemsLeft--;
+        context.lX();
+      } // if
+
       itemCount++;
     } // ProcessRecord
+
+    // Reads an optional number of items. A missing setting gives defaultCount; anything other than
+    // a whole number of zero or more throws.
+    private static int ReadItemCount(FeedItem element, string name, int defaultCount) {
+      string setting = element.MW(name);
+      if (StringListSplitter.qo(setting)) {
+        return defaultCount;
+      } // if
+
+      int count;
+      if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0) {
+        throw new FeedException("GetFeed", name + " must be a whole number of zero or more.");
+      } // if
+
+      return count;
+    } // ReadItemCount
   } // GetFeedOperation
 } // ns
